Today the major (kabir) reading always leaves out the count when a group of thousands is exactly one. So 1000 comes out as the bare thousand letter in both forms, and the millions group of 1001000 is just two thousand marks. Some tables and hand calculations write the one explicitly. Please make that available as an opt-in choice for both the text and the integer forms. The current output must stay the default so existing screens and grids do not change.

The kabir method splits the digits into groups of three, hundreds first. For each non-zero group it builds two pieces. adad is the letters of the group's digits. alamat is the thousand letter repeated once for each power of a thousand. Form [0] puts alamat before adad and form [1] puts it after. The doc comment states the rule that causes the gap: a count of one is the mark alone. In code that is `k > 0 && g == "001"`, which blanks adad for any higher group that equals one. The units group is never affected because k is 0 there. There is no way to ask for the other convention, where the one is written next to its mark.

The smallest faithful fix is an optional boolean on kabir, defaulting to false, that turns off that one special case. I prefer this to a new method or a third array element. A third element would change what every caller indexing [0] or [1] relies on only by accident. A separate method would duplicate the grouping loop. With a defaulted parameter, every existing call still compiles and returns the same strings. That includes the int calls from the jafr code, the text calls from the form, and the ToString calls from the grids. I lift the condition into a named local so the rule and its exception read in one place.

The int overload has to carry the same parameter and pass it through. Otherwise the option would exist only for text input. Overload resolution stays as it is. An int argument still picks the int overload, since the string overload is not applicable to it, and a string argument still picks the string one. The doc comment has to change because its claim about a count of one becomes conditional. I also add a param line naming the option.

Take 1000 with ابجد as an example. The padded digits are "001000", giving groups "001" with k=1 and "000", which is skipped. Today adad is empty and alamat is the thousand letter, so both forms give "غ". With the option on, adad becomes the letter of one, so form [0] is "غا" and form [1] is "اغ". For 1001000 the groups are "001" at k=2, "001" at k=1 and "000". Today both forms are "غغغ". With the option, form [0] is "غغاغا" and form [1] is "اغغاغ". Numbers whose higher groups are never exactly one come out the same either way. For example, 2000 stays "غب"/"بغ" and 3000012005 keeps its current strings.

Several edge cases need care. The units group "001" already yields the letter of one, so 1 reads the same either way. A zero group still produces nothing, because the skip happens before the new condition. Only higher groups that are exactly "001" are affected. Groups like "010" or "100" already have a non-empty adad and are untouched. The minus sign is still dropped as before, since the digit extraction is unchanged.

Tests should pin both defaults and the option. The existing expectations for "786", "2000" and "3000012005" must still hold with no argument. New cases should check that "1000" gives "غا"/"اغ" with the option and "غ"/"غ" without it, and that "1001000" gives "غغاغا"/"اغغاغ" with the option. One case should go through the int overload with the option set, to prove it is forwarded.

@@ -19,10 +19,12 @@
 
         /// <summary>
         /// استنطاق کبیر: [0] روش قدیمی puts the thousand mark (the letter of 1000) before the count of thousands (2000 = غب),
-        /// [1] روش بَعد puts it after the count (2000 = بغ); one mark per power of a thousand, and a count of one is the mark alone.
+        /// [1] روش بَعد puts it after the count (2000 = بغ); one mark per power of a thousand, and a count of one is the mark alone
+        /// unless yek_ba_adad is set, in which case the one is written beside its mark too (1000 = غا in [0], اغ in [1]).
         /// Only the digits of the text are read, so a minus sign is dropped.
         /// </summary>
-        public static string[] kabir(string number, d_name dn)
+        /// <param name="yek_ba_adad">Write the letter of one with the mark when a group of thousands is exactly one.</param>
+        public static string[] kabir(string number, d_name dn, bool yek_ba_adad = false)
         {
             string s = math_harf.num_just(number).TrimStart('0');
             s = s.PadLeft((s.Length + 2) / 3 * 3, '0');
@@ -33,14 +35,16 @@
                 string g = s.Substring(i, 3);
                 if (g == "000") continue;
                 int k = (s.Length - i) / 3 - 1;
-                string adad = k > 0 && g == "001" ? "" : se_ragham(g, dn), alamat = new string(harf(1, 3, dn), k);
+                bool faghat_alamat = k > 0 && g == "001" && !yek_ba_adad;
+                string adad = faghat_alamat ? "" : se_ragham(g, dn), alamat = new string(harf(1, 3, dn), k);
                 ghadim.Append(alamat + adad);
                 baad.Append(adad + alamat);
             }
             return new[] { ghadim.ToString(), baad.ToString() };
         }
 
-        public static string[] kabir(int number, d_name dn) => kabir(number.ToString(CultureInfo.InvariantCulture), dn);
+        public static string[] kabir(int number, d_name dn, bool yek_ba_adad = false) =>
+            kabir(number.ToString(CultureInfo.InvariantCulture), dn, yek_ba_adad);
 
         /// <summary>
         /// استنطاق مکانی: each digit of the whole number n becomes the letter at place n of the table; a zero has no letter.
